The registration number migration is hard to check by eye. The same table name is typed separately for the create script, the table creation and the index. Five near-identical statements add the type column to the document item tables, each repeating a long column name that differs from the one ItemTemplate uses. A typo in any of them would compile and only show up against a real database. Each repeated name should be written once, and the affected document tables should be readable at a glance. The resulting schema, the SQL text and the order of steps must stay exactly as they are.

Up does three things in order: it creates the RegistrationNumber table, adds a type column to six existing tables, and creates an index on ItemTemplateGuid. The steps themselves are fine. What bothers me is how they are spelled. The literal "RegistrationNumber" is passed to CreateTableIfNotExists, passed again to CreateIndexIfNotExists, and embedded a third time in the CREATE TABLE text. The literal "ItemTemplateRegistrationNumberType" appears in five consecutive calls that differ only in their first argument. The one call that really is different, the ItemTemplate one with the shorter "RegistrationNumberType", sits at the top of that block and looks like just another row.

None of these strings is checked by the compiler. If the index call named a slightly different table, or one of the five calls had a letter missing in the column name, the class would still build. The second mistake is the worse one, because adding a wrongly named column could well succeed and leave one document table without the column the rest of the program probably expects. To rule that out today I have to compare long literals character by character, which is the sort of work the language can take off the reader.

So I give the table name and the two column names a constant each, and put the five document item tables in a static readonly array that Up walks with foreach. ItemTemplate keeps its own explicit call before the loop, which makes the difference in column names visible instead of burying it. The constant for the table name also goes into the first line of the create script. Joining constant strings with + is itself a constant expression, so RegistrationNumberCreateTableScript can remain a const. I leave "ItemTemplateGuid" as a literal in the index call, since it is one column among many in the script, and splicing it in there would make the SQL harder to read.

I consider two other shapes. One is a list of table and column pairs covering all six tables, but that would repeat the long column name five times again, which is the very thing I want to remove. The other is turning the script into a verbatim string to lose the escaped quotes. That would tie its line breaks to the line endings of the source file, whereas the present text asks for \r\n explicitly. SQLite keeps the CREATE statement text in its schema table, so I prefer to leave those characters alone and touch only how the table name gets into them.

The values that reach the database are the same. Take the cash table: the present third call passes "CashTransactionItem" and "ItemTemplateRegistrationNumberType", and in the new form the second pass of the loop hands the helper exactly that pair. For the script, the first line today evaluates to CREATE TABLE "RegistrationNumber" ( followed by a carriage return and line feed, and the joined version evaluates to the same characters, quotes included.

Order matters a little, because a migration that throws partway leaves whatever came before it. The array therefore lists InvoiceItem, CashTransactionItem, SaleVoucherItem, ReceivedOrderItem and AdvanceInvoiceItem in the order of the present calls, with ItemTemplate still first and the index still last. An exception on one table still leaves Up at the same point as before, since the loop catches nothing. DatabaseMigrationService refers to this class by typeof, so the class name, its base and both attributes stay as they are, and I add no constructor, because the service probably creates instances through reflection.

A useful test would run Up against a database that holds the six existing tables, then check that ItemTemplate has RegistrationNumberType, that each of the five document tables has ItemTemplateRegistrationNumberType, and that RegistrationNumber exists with an index on ItemTemplateGuid. Checking the five tables individually is worthwhile, since an entry dropped from the array would be just as silent as a dropped call is now. Comparing the stored CREATE statement with the expected text would pin down the script as well.

@@ -13,12 +13,24 @@
 	[ForceSyncFor("ItemTemplate", EntitySyncTypeEnum.DownloadChangedEntities)]
 	public class CreateTableRegistrationNumberAddColumnsForRegistrationNumberType_2019061900 : DatabaseMigrationBase
 	{
+		private const string RegistrationNumberTable = "RegistrationNumber";
+
+		/// <summary>
+		/// Name of the type column in ItemTemplate itself.
+		/// </summary>
+		private const string ItemTemplateTypeColumn = "RegistrationNumberType";
+
+		/// <summary>
+		/// Name of the type column in every table listed in DocumentItemTables.
+		/// </summary>
+		private const string DocumentItemTypeColumn = "ItemTemplateRegistrationNumberType";
+
 		/// <summary>
 		/// Quantity and ComplaintQuantity are float columns, and only Guid is constrained, as
 		/// primary key and NOT NULL.
 		/// </summary>
 		private const string RegistrationNumberCreateTableScript =
-			"CREATE TABLE \"RegistrationNumber\" (\r\n"
+			"CREATE TABLE \"" + RegistrationNumberTable + "\" (\r\n"
 			+ "\"Name\" varchar ,\r\n"
 			+ "\"Quantity\" float ,\r\n"
 			+ "\"ComplaintQuantity\" float ,\r\n"
@@ -31,18 +43,29 @@
 			+ "\"SyncStatus\" integer ,\r\n"
 			+ "\"Guid\" varchar(36) primary key not null )";
 
+		/// <summary>
+		/// Document item tables that get the type column, in the order in which they are altered.
+		/// </summary>
+		private static readonly string[] DocumentItemTables =
+		{
+			"InvoiceItem",
+			"CashTransactionItem",
+			"SaleVoucherItem",
+			"ReceivedOrderItem",
+			"AdvanceInvoiceItem"
+		};
+
 		public override void Up()
 		{
-			CreateTableIfNotExists("RegistrationNumber", RegistrationNumberCreateTableScript);
+			CreateTableIfNotExists(RegistrationNumberTable, RegistrationNumberCreateTableScript);
 
-			AddRegistrationNumberTypeColumnIfNotExistsAndSetDefaultValue("ItemTemplate", "RegistrationNumberType");
-			AddRegistrationNumberTypeColumnIfNotExistsAndSetDefaultValue("InvoiceItem", "ItemTemplateRegistrationNumberType");
-			AddRegistrationNumberTypeColumnIfNotExistsAndSetDefaultValue("CashTransactionItem", "ItemTemplateRegistrationNumberType");
-			AddRegistrationNumberTypeColumnIfNotExistsAndSetDefaultValue("SaleVoucherItem", "ItemTemplateRegistrationNumberType");
-			AddRegistrationNumberTypeColumnIfNotExistsAndSetDefaultValue("ReceivedOrderItem", "ItemTemplateRegistrationNumberType");
-			AddRegistrationNumberTypeColumnIfNotExistsAndSetDefaultValue("AdvanceInvoiceItem", "ItemTemplateRegistrationNumberType");
+			AddRegistrationNumberTypeColumnIfNotExistsAndSetDefaultValue("ItemTemplate", ItemTemplateTypeColumn);
+			foreach (string tableName in DocumentItemTables)
+			{
+				AddRegistrationNumberTypeColumnIfNotExistsAndSetDefaultValue(tableName, DocumentItemTypeColumn);
+			}
 
-			CreateIndexIfNotExists("RegistrationNumber", "ItemTemplateGuid", false);
+			CreateIndexIfNotExists(RegistrationNumberTable, "ItemTemplateGuid", false);
 		}
 
 		/// <summary>
